The wallet list shows different things depending on how it was last loaded. Opened with cards handed to it, each row knows its place and the total; after any reload that information is gone. When two reloads overlap, the one answering last wins, even if it asked first and its cards are out of date. A list closing on a picked card can also still rebuild itself. Rows should be numbered by their place however they were loaded, an older answer should never replace a newer one, and reloading should end once a pick closes the list.

The list has two ways of filling itself, and they do not agree. When the parameter brings cards, Init builds a CardCellViewModel for each and sets CurrentItemIndex and TotalListItems. When the cards come from AccountService, RefreshViewAsync builds cells from the same three constructor arguments and leaves both properties unset. The comment there even says so. Whatever reads those properties, probably the row layout or its spoken description, has something to work with on opening and loses it after the first reload.

A concrete case: the list opens with three cards, so the cells carry 1, 2 and 3, each with a total of 3. The user saves a fourth card, a message arrives, and the list is fetched again. Under the present lines all four new cells have neither number assigned. Under the new lines they carry 1 to 4, each with a total of 4. A list opened with no cards in the parameter goes through RefreshViewAsync from the start, so today it never has the numbers at all.

The cause is duplicated construction, so I want one method, BuildCells, that both routes use. Copying the object initializer into the reload would fix today's symptom and leave two places to drift apart again. BuildCells takes an IEnumerable of PaymentMethod, which suits both the parameter's collection and the service result, and it turns a null into an empty list. That keeps the present rule that a null or empty answer leaves the user with an empty list and not with the old cards.

There is a small difference in how the index is found. Init calls cards.IndexOf(card) for every card, which returns the first match. If the same card appeared twice in the passed collection, both cells would read 1 with a total of 2. Taking the index from Select gives 1 and 2, the actual places. For a collection without repeats the numbers are identical, and it also avoids searching the collection once per cell.

The second problem is about order. Both subscribed messages reload the list, and HandleListAction does not await the task, so nothing stops a second fetch from starting while the first is on its way. One save could well publish both messages; I would have to check the detail screen to be sure, but two quick changes are enough. At present every answer is assigned to ListItems as soon as it arrives, so the list ends up showing whichever response was slowest.

Take a first reload that asks when the wallet holds cards A and B, and a second that asks after C is saved. If the second answers first, the screen shows A, B and C, and then the late first answer puts A and B back. The new card vanishes until something triggers another load. With numbered reloads, the second is number 2 and is shown, which records 2 as the last shown. When number 1 turns up, 1 is less than 2 and its cards are dropped. If they answer in the order they asked, both are shown, just as now.

I considered the simpler rule of accepting only the most recently started reload. It has an unpleasant failure: if reload 2 fails while reload 1 succeeds, 1 is thrown away for not being the latest and the user keeps older cards than necessary. Comparing with the last one shown, and not the last one started, means a good answer is refused only when something newer is already on the screen. Number 1 is then shown if 2 never arrives.

The number is taken inside the delegate handed to GetFromApi, directly before the request. The class supplies a retry policy, and GetFromApi probably runs the delegate again under it. A repeated attempt really does ask later, so it deserves a later number. Taking the number outside would label a fresh answer with an old number and might discard it. The retry callback passed as the second argument stays as it is and starts with a new number in the same way.

The third part is what happens when the user picks a card. In the ordinary path the view drops its PaymentMethodUpdatedMessage subscription so that its own message does not reload a closing screen, but the PaymentListUpdatedMessage subscription stays because its tag is never kept. The repeat-delivery path drops neither. And in both, a fetch already under way still assigns new cells when it returns. So I keep both tags and give the class one StopReloading that drops both subscriptions and makes any answer still on its way be ignored.

Where StopReloading is called matters in the repeat-delivery path. It has to come after SetPaymentMethodAsync, not before it. If the order update throws, the screen stays open and the user can still add a card or pick another, so the list must go on listening. Only once the update has succeeded, immediately before CloseAndPublish, is it right to stop. In the other path nothing can fail before closing, so it takes the place where the single unsubscribe is now. The repeat-delivery detail screen opens this list through WalletParameter, and nothing about that parameter or the published messages changes.

If the delegate in the repeat-delivery path is run again, StopReloading would be called twice. I let it return early the second time, so a tag is never handed to UnsubscribeFromMessage again. One consequence remains: if CloseAndPublish itself failed and left the screen up, the list would no longer react to either message. The ordinary path already accepts that for one of the two, and the view model is probably not reused after closing, so I accept it for both.

The await on SetPaymentMethodAsync uses ConfigureAwait(false), so what follows it may run off the main thread while a reload resumes elsewhere. The counters and the stopped flag therefore sit behind a small lock. I deliberately do not assign ListItems while holding it: that assignment probably notifies the view, and waiting on the main thread under a lock invites a deadlock. The price is a very narrow gap between claiming a reload and showing it, which matters only if two answers resume on different threads at the same instant.

Some nearby behaviour I leave alone on purpose. Cards passed in the parameter are still shown without a request, and a null collection still fetches. Those initial cards have no number; the last shown number starts at 0 and the first reload is 1, so any reload can replace them. I also do not join overlapping requests into one. Each message still asks the service, because a request already on its way may have been answered before the change that the message announces.

A test should pin down the rules with an account service whose answers can be released by hand. Two reloads answered in reverse order must leave the second answer's cards in ListItems; the same two with the second failing must leave the first's. A reload returning four cards must give indexes 1 to 4 and a total of 4, and a null answer must give an empty list. For picks, an answer released after a successful pick must leave ListItems untouched in both paths, while a failed repeat-delivery update must leave the list still reloading when a message arrives.

@@ -1,12 +1,15 @@
 /*
  * Lists the user's saved payment cards. Init uses cards passed in the parameter when there are
  * any; otherwise, and whenever a payment-method or payment-list message arrives, RefreshViewAsync
- * fetches them from AccountService. In Select lists, tapping a card either sets it on a
+ * fetches them from AccountService. Every cell carries its place in the list, and an answer older
+ * than the one already shown is dropped. A pick that closes the list also ends its reloading.
+ * In Select lists, tapping a card either sets it on a
  * repeat-delivery order and closes with RepeatDeliveryPaymentMethodChanged, or closes publishing a
  * PaymentMethodUpdatedMessage for that card. AddCommand opens the card detail screen with a new
  * empty PaymentMethod and context copied from the parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,19 +24,28 @@
     public class WalletListViewModel : BaseListViewModel<WalletParameter>, IMenuAddViewModel
     {
         /// <summary>
-        /// Kept so that this subscription can be dropped before this view publishes a
-        /// PaymentMethodUpdatedMessage of its own.
+        /// Both tags are kept so that StopReloading can drop the subscriptions before this view
+        /// closes with a picked card.
         /// </summary>
         string _paymentMethodUpdatedMessageTag;
+        string _paymentListUpdatedMessageTag;
+
+        /// <summary>
+        /// Guards the three fields below. Reloads are numbered from 1 in the order they ask for
+        /// the cards, which need not be the order they are answered in.
+        /// </summary>
+        readonly object _reloadLock = new object();
+        int _lastStartedReload;
+        int _lastShownReload;
+        bool _reloadingStopped;
 
         public WalletListViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
             ViewTitle = strings.Wallet;
 
-            // Both subscriptions reload the list. Only the first subscription's tag is kept,
-            // because only that one is ever removed.
+            // Both subscriptions reload the list until a picked card closes it.
             _paymentMethodUpdatedMessageTag = SubscribeForMessage<PaymentMethodUpdatedMessage>(HandleAction);
-            SubscribeForMessage<PaymentListUpdatedMessage>(HandleListAction);
+            _paymentListUpdatedMessageTag = SubscribeForMessage<PaymentListUpdatedMessage>(HandleListAction);
         }
 
         /// <summary>
@@ -50,17 +62,15 @@
         {
             return GetFromApi(async () =>
             {
+                // Numbered here, right before the request, so that a repeated attempt counts as
+                // the later reload it is.
+                var reload = StartReload();
                 var cards = await AccountService.GetPaymentMethodsAsync();
 
-                // A null or empty result replaces the list with an empty one. The cells built here
-                // get no CurrentItemIndex or TotalListItems, unlike the ones Init builds.
-                if (cards != null && cards.Any())
-                {
-                    ListItems = new MvxObservableCollection<BaseCellViewModel>(cards.Select((card) => new CardCellViewModel(card, Parameter.ListType, Parameter.EntryPoint)));
-                }
-                else
-                {
-                    ListItems = new MvxObservableCollection<BaseCellViewModel>();
+                // A null or empty result replaces the list with an empty one.
+                if (TryClaimReload(reload))
+                {
+                    ListItems = BuildCells(cards);
                 }
             }, RefreshViewAsync);
         }
@@ -80,6 +90,21 @@
             return NavigationService.Navigate<PaymentMethodDetailViewModel, PaymentMethodParameter>(paymentMethodParameter);
         }
 
+        /// <summary>
+        /// Builds the cells for both the passed and the fetched cards. Three cards get
+        /// CurrentItemIndex 1, 2 and 3, each with TotalListItems 3; null gives an empty list.
+        /// </summary>
+        MvxObservableCollection<BaseCellViewModel> BuildCells(IEnumerable<PaymentMethod> cards)
+        {
+            var cardList = cards?.ToList() ?? new List<PaymentMethod>();
+
+            return new MvxObservableCollection<BaseCellViewModel>(cardList.Select((card, index) => new CardCellViewModel(card, Parameter.ListType, Parameter.EntryPoint)
+            {
+                CurrentItemIndex = index + 1,
+                TotalListItems = cardList.Count
+            }));
+        }
+
         public override async Task ItemSelectedAsync(BaseCellViewModel item)
         {
             // Taps do nothing here unless the list is in Select mode.
@@ -98,14 +123,17 @@
                         // GetFromApi, CloseAndPublish is not reached and the screen stays open.
                         await RepeatDeliveryService.SetPaymentMethodAsync(Parameter.RdOrderId, paymentMethod.Id).ConfigureAwait(false);
 
+                        // Not before the update: a list that stays open must go on reloading.
+                        StopReloading();
+
                         await CloseAndPublish(new RepeatDeliveryPaymentMethodChanged(this));
                     });
                 }
                 else
                 {
-                    // Dropping the subscription first stops the message published below from
-                    // triggering HandleAction's reload on a screen that is closing.
-                    UnsubscribeFromMessage(_paymentMethodUpdatedMessageTag);
+                    // Stopping first keeps the message published below, and any answer still on
+                    // its way, from rebuilding the list on a screen that is closing.
+                    StopReloading();
 
                     await CloseAndPublish(new PaymentMethodUpdatedMessage(this, paymentMethod, null)
                     {
@@ -115,6 +143,51 @@
             }
         }
 
+        int StartReload()
+        {
+            lock (_reloadLock)
+            {
+                return ++_lastStartedReload;
+            }
+        }
+
+        /// <summary>
+        /// True when the answer to this reload may be shown: reloading has not been stopped and
+        /// no later reload has been shown already.
+        /// </summary>
+        bool TryClaimReload(int reload)
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadingStopped || reload < _lastShownReload)
+                {
+                    return false;
+                }
+
+                _lastShownReload = reload;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops both subscriptions and has any answer still on its way ignored.
+        /// </summary>
+        void StopReloading()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadingStopped)
+                {
+                    return;
+                }
+
+                _reloadingStopped = true;
+            }
+
+            UnsubscribeFromMessage(_paymentMethodUpdatedMessageTag);
+            UnsubscribeFromMessage(_paymentListUpdatedMessageTag);
+        }
+
         void HandleListAction(PaymentListUpdatedMessage message)
         {
             // The reload task is not awaited, so the handler returns at once.
@@ -134,13 +207,8 @@
                 return RefreshViewAsync();
             }
 
-            // Three cards get CurrentItemIndex 1, 2 and 3, each with TotalListItems 3.
-            var totalCount = cards.Count();
-            ListItems = new MvxObservableCollection<BaseCellViewModel>(cards.Select((card) => new CardCellViewModel(card, Parameter.ListType, Parameter.EntryPoint)
-                                                                                                { 
-                                                                                                    CurrentItemIndex = cards.IndexOf(card) + 1,
-                                                                                                    TotalListItems = totalCount 
-                                                                                                }));
+            // The passed cards have no reload number, so any reload may replace them.
+            ListItems = BuildCells(cards);
 
             return Task.FromResult(0);
         }
